On the home screen, the side widgets lose track of the selected character. Picking a member on the status tab, opening the inventory and coming back jumps the selection to the second entry. The overview can still show the player while basic info and properties show someone else. Reopening the screen resets the selection too.

The chosen member should stay selected across tabs and when the community list is rebuilt, for as long as they are in it; otherwise the current default entry applies. Every side widget on a character tab must describe that same member. The inventory keeps showing the player's overview.

The state behind the side widgets is a static table of four booleans plus an integer, communityIndex. The booleans say whether a widget is on screen, and the integer says which list entry is selected. Nothing records whom a widget is showing, and nothing records who is selected other than by position. Both complaints in the task come from those two gaps.

The overview fault lies in how ShowPlayerOverview interacts with the flags. On the inventory tab it calls view.UpdateOverview with GameConfig.Player and never touches the Overview flag. If the overview was already showing on the status tab, that flag is still true. Back on the status tab, UpdateOverview without force sees the true flag and returns early, so the player's overview stays on screen. Basic info and the property panels were hidden by the inventory case, so their flags are false and they do get redrawn, for whoever is selected at that point.

The jumping selection has a simpler cause. HideCommunity sets communityIndex back to 1, and it runs both when the inventory opens and when the form is hidden. So any visit to the inventory, and any close of the screen that goes through HideForm, throws the choice away.

Take a list of the player, A, B and C, with B selected at index 2 on the status tab. Opening the inventory draws the player's overview and sets the index to 1. Returning to the status tab today gives A in basic info and properties, and the player in the overview, although the user had picked B. With the new behaviour the index is still 2, and the overview, basic info and properties all show B.

Dropping the reset alone is not enough, because OnShow rebuilds the list and positions can shift. If C is selected at index 3 and A's entry is closed before the next opening, C moves to index 2. A remembered 3 would be past the end of the list, and the clamp would only happen to land on C because C is last. Remembering the Id is the reliable way: OnShow looks it up in the fresh list and gets 2. If C has left as well, the lookup fails and the index falls back to 1, the same default as now.

I record the Id in two places. ChangeCharacter stores it when the user picks someone, and opening a character tab stores whoever is selected then, so a member shown by default is remembered just like one who was clicked. One consequence is worth stating: if the player is alone in the list at first and a companion joins later, the player stays selected instead of the companion taking over through the default index. That is what keeping the selection means.

For the widgets, the smallest repair would be to clear the Overview flag on the inventory tab. That fixes this one path but leaves a boolean that cannot tell the player from A, and every new path has to remember to keep it honest. I prefer each widget to hold the Id it was last drawn for. An unforced update then skips only when that Id equals the selected one, which is the question the flag was meant to answer. Basic info, overview and the character property panels all follow the same show, skip and hide rule, so one small private class, SideWidget, can carry it for all three.

The community list does not fit that class. It is built once with the number of mappings and then told which index is selected, and it does not need rebuilding because another member was picked. A plain boolean on the instance is enough for it, and the existing shape of UpdateCommunity stays.

The state also stops being static. The flags describe widgets owned by one UIHome, yet every CtrlHome shares them, so a fresh controller with a fresh view could inherit a true flag and skip its first draw. Instance fields remove that. For the same reason OnShow forgets what the widgets show after it rebuilds the mappings, so the next ShowForm draws the list at its new length and redraws every widget that tab uses. This relies on OnShow running before ShowForm, which the header comment already requires.

There is one freshness case that the Id alone does not cover. If the player is the selected member, the overview on the inventory tab and the one on the status tab carry the same Id, so an unforced update would skip. Using items in the inventory can probably change what the overview displays. When a character tab opens while the community list is hidden, I therefore force the overview to redraw. In the other direction the inventory always draws the player's overview afresh, which costs at most one extra draw when the player was already showing.

The switch in ShowForm shrinks along the way. Status, martial arts, equip and medicine differ only in whether the overview is shown, so they can share one method that takes that choice. The order of the overview and the other panels changes slightly for equip, but they are separate calls on the view, so I expect no effect. The medicine case keeps its Debug.Log, and a form type with no case still leaves the widgets alone.

The public surface has to hold. UIHome calls UpdateCharacterProperty with true, and ChangeCharacter and OpenFourAttributesWindow by name, so those signatures stay, as do UpdateBasicInfo and UpdateOverview with their optional force argument. A forced call still redraws unconditionally. ChangeCharacter still returns at once for the same index, and otherwise redraws only the widgets that are showing before it notifies the view.

One thing needs checking in the view. Because of the reset, SelectCharacter has so far received 1, or 0 for a single-entry list, whenever the community list is shown again. It will now receive larger values such as 3. It probably accepts any valid index, since ordinary clicks reach those entries, but whether it also scrolls a distant entry into sight should be tried with a long list.

A test with a recording view should pin down the round trip: select index 2 on the status tab, open the inventory, return, and expect SelectCharacter to receive 2 and the last UpdateOverview call to carry B's Id. A second should rebuild the list with an earlier entry closed and expect the same member at the new position, and a third should remove the selected member and expect index 1. It is also worth checking that moving from status to medicine with the same member does not redraw basic info, and that the inventory always asks for the player's overview.

@@ -2,10 +2,11 @@
  * Drives the home screen's shared side widgets (community list, basic info, overview, and
  * character property) around whichever tab form is open. OnShow builds a list of character
  * mappings from the open community entries. ShowForm picks which widgets to refresh or hide from
- * the opened form's class name. Static status flags record which widgets are showing, so Update
- * calls skip the redraw unless forced. ChangeCharacter moves the selected index and force-redraws
- * only the widgets already showing. OnShow has to run before ShowForm, because every widget update
- * indexes into the mapping list with communityIndex.
+ * the opened form's class name. Each widget remembers whom it shows, so Update calls skip the
+ * redraw for the same character unless forced. ChangeCharacter moves the selection and redraws
+ * only the widgets already showing. The selection is remembered by Id across tabs and list
+ * rebuilds. OnShow has to run before ShowForm, because the widget updates index into the mapping
+ * list with communityIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -21,43 +22,36 @@
 {
     public class CtrlHome : CtrlFormTab
     {
-        //背景, 基本資訊, 屬性介紹
-        enum HomeWidgetType
-        {
-            Community = 0,
-            BasicInfo = 1,
-            Overview = 2,
-            CharacterProperty = 3
-        }
-
         private const int count = 5;
-
-        /// <summary>
-        /// The flags are static, so every CtrlHome instance shares them and they outlive any one
-        /// instance. Each flag is set true by its widget's Update method and cleared by its Hide
-        /// method.
-        /// </summary>
-        private static EnumArray<HomeWidgetType, bool> status = new EnumArray<HomeWidgetType, bool>()
-        {
-            { HomeWidgetType.Community, false},
-            { HomeWidgetType.BasicInfo, false},
-            { HomeWidgetType.Overview, false },
-            { HomeWidgetType.CharacterProperty, false },
-        };
+        private const int defaultIndex = 1;
 
         private UIHome view;
         private List<int> indexMapping = new List<int>();
         private List<CharacterMapping> characterMapping = new List<CharacterMapping>();
         private bool isExist = false;
         /// <summary>
-        /// This is the index into characterMapping of the selected character. HideCommunity resets
-        /// it to 1, and ShowForm clamps it to the last entry when the list is shorter.
-        /// </summary>
-        private int communityIndex = 1;
+        /// This is the index into characterMapping of the selected character. OnShow points it back
+        /// at selectedId, and ShowForm clamps it to the last entry when the list is shorter.
+        /// </summary>
+        private int communityIndex = defaultIndex;
+        /// <summary>
+        /// Id of the character last selected on a character tab, or null before the first one.
+        /// </summary>
+        private string selectedId;
+
+        private bool isCommunityShown = false;
+        private readonly SideWidget basicInfo;
+        private readonly SideWidget overview;
+        private readonly SideWidget characterProperty;
+
+        private CharacterMapping SelectedCharacter => characterMapping[communityIndex];
 
         public CtrlHome(UIHome view, Type[] forms) : base(forms)
         {
             this.view = view;
+            basicInfo = new SideWidget(DrawBasicInfo, () => view.HideBasicInfo());
+            overview = new SideWidget(mapper => view.UpdateOverview(mapper.Id), () => view.HideOverview());
+            characterProperty = new SideWidget(DrawCharacterProperty, HideCharacterProperty);
         }
 
         public void OnShow()
@@ -94,6 +88,23 @@
                 }
                 characterMapping.Add(character);
             }
+            RestoreSelection();
+            // Whatever the widgets still show belongs to the old list, so the next ShowForm draws
+            // them again.
+            isCommunityShown = false;
+            basicInfo.Forget();
+            overview.Forget();
+            characterProperty.Forget();
+        }
+
+        /// <summary>
+        /// Selects the remembered character at its place in the rebuilt list, or the default entry
+        /// when that character is no longer listed.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int index = characterMapping.FindIndex(mapping => mapping.Id == selectedId);
+            communityIndex = index >= 0 ? index : defaultIndex;
         }
 
         public override void ShowForm(int index)
@@ -111,70 +122,69 @@
             switch (current.GetType().Name)
             {
                 // UIStatus and UIMedicine show the overview alongside the character widgets, while
-                // UIMartialArts and UIEquip hide it. All four then tell the view which character
-                // is selected.
+                // UIMartialArts and UIEquip hide it.
                 case nameof(UIStatus):
-                    UpdateCommunity();
-                    UpdateOverview();
-                    UpdateBasicInfo();
-                    UpdateCharacterProperty();
-                    view.NotifyCharacterChanged(characterMapping[communityIndex]);
+                    ShowCharacterWidgets(true);
                     break;
                 case nameof(UIMartialArts):
-                    UpdateCommunity();
-                    HideOverview();
-                    UpdateBasicInfo();
-                    UpdateCharacterProperty();
-                    view.NotifyCharacterChanged(characterMapping[communityIndex]);
-                    break;
                 case nameof(UIEquip):
-                    UpdateCommunity();
-                    UpdateBasicInfo();
-                    UpdateCharacterProperty();
-                    HideOverview();
-                    view.NotifyCharacterChanged(characterMapping[communityIndex]);
+                    ShowCharacterWidgets(false);
                     break;
                 case nameof(UIMedicine):
-                    UpdateCommunity();
-                    UpdateOverview();
-                    UpdateBasicInfo();
-                    UpdateCharacterProperty();
-                    view.NotifyCharacterChanged(characterMapping[communityIndex]);
+                    ShowCharacterWidgets(true);
                     Debug.Log("---------------------------" + nameof(CtrlMedicine) + "----------" + nameof(ShowForm));
                     break;
                 case nameof(UIInventory):
                     // Inventory shows only the player's overview and hides the character widgets.
-                    // HideCommunity also resets the selection to 1 for the next tab.
+                    // The selection is kept for the next character tab.
                     ShowPlayerOverview();
                     HideCommunity();
-                    HideBasicInfo();
-                    HideCharacterProperty();
+                    basicInfo.Hide();
+                    characterProperty.Hide();
                     break;
             }
         }
 
+        /// <summary>
+        /// Shows the widgets of a character tab for the selected character, then tells the view who
+        /// that is.
+        /// </summary>
+        private void ShowCharacterWidgets(bool withOverview)
+        {
+            selectedId = SelectedCharacter.Id;
+            // A hidden list means the last tab was not a character tab. The overview may then be
+            // the inventory's, with numbers that changed since, so it is drawn again.
+            bool isReturning = !isCommunityShown;
+            UpdateCommunity();
+            if (withOverview) UpdateOverview(isReturning);
+            else overview.Hide();
+            UpdateBasicInfo();
+            UpdateCharacterProperty();
+            view.NotifyCharacterChanged(SelectedCharacter);
+        }
+
         public override void HideForm()
         {
-            // Every widget is hidden and its flag cleared before the form itself hides, so the
-            // next ShowForm draws each widget again from scratch.
+            // Every widget is hidden before the form itself hides, so the next ShowForm draws each
+            // widget again from scratch. The selection is kept.
             HideCommunity();
-            HideOverview();
-            HideBasicInfo();
-            HideCharacterProperty();
+            overview.Hide();
+            basicInfo.Hide();
+            characterProperty.Hide();
             base.HideForm();
         }
 
         public void ChangeCharacter(int index)
         {
-            // Selecting the same index again does nothing. Otherwise, only widgets whose flag is
-            // true are redrawn, with force set, because an unforced Update skips a widget that is
-            // already showing.
+            // Selecting the same index again does nothing. Otherwise, only the widgets that are
+            // showing are redrawn, and hidden ones stay hidden.
             if (communityIndex == index) return;
             communityIndex = index;
-            if (status[HomeWidgetType.BasicInfo]) UpdateBasicInfo(true);
-            if (status[HomeWidgetType.Overview]) UpdateOverview(true);
-            if (status[HomeWidgetType.CharacterProperty]) UpdateCharacterProperty(true);
-            view.NotifyCharacterChanged(characterMapping[communityIndex]);
+            selectedId = SelectedCharacter.Id;
+            if (basicInfo.IsShown) UpdateBasicInfo(true);
+            if (overview.IsShown) UpdateOverview(true);
+            if (characterProperty.IsShown) UpdateCharacterProperty(true);
+            view.NotifyCharacterChanged(SelectedCharacter);
         }
 
         #region Community
@@ -183,9 +193,9 @@
         {
             // The first showing builds the list with one item per mapping and selects the current
             // index. Later calls only notify the view of the selected character.
-            if (!status[HomeWidgetType.Community])
-            {
-                status[HomeWidgetType.Community] = true;
+            if (!isCommunityShown)
+            {
+                isCommunityShown = true;
                 view.UpdateCommunity(characterMapping.Count);
                 view.SelectCharacter(communityIndex);
             }
@@ -198,10 +208,7 @@
         private void HideCommunity()
         {
             view.HideCommunity();
-            status[HomeWidgetType.Community] = false;
-            // Resetting to 1 means the next showing selects the second mapping, unless ShowForm's
-            // clamp lowers the index.
-            communityIndex = 1;
+            isCommunityShown = false;
         }
 
         /// <summary>
@@ -226,12 +233,10 @@
         private void UpdateMoney() => view.UpdateMoney(GameData.Money.ToString());
 
         #region BasicInfo
-        public void UpdateBasicInfo(bool isForce = false)
-        {
-            // An unforced call draws only while the widget is hidden. A forced call redraws it for
-            // the current selection, and the flag is set after the view update.
-            if (!isForce && status[HomeWidgetType.BasicInfo]) return;
-            CharacterMapping mapper = characterMapping[communityIndex];
+        public void UpdateBasicInfo(bool isForce = false) => basicInfo.Show(SelectedCharacter, isForce);
+
+        private void DrawBasicInfo(CharacterMapping mapper)
+        {
             CharacterExteriorData exterior = GameData.Exterior[mapper.ExteriorId];
             CharacterInfoData character = GameData.Character[mapper.InfoId];
             BasicInfo info = new BasicInfo();
@@ -241,69 +246,40 @@
             // The element sprite path is formatted with the element's integer value, not its name.
             info.Element = Resource.Load<Sprite>(string.Format(GameConfig.ElementPath, (int)character.Element));
             view.UpdateBasicInfo(info);
-            status[HomeWidgetType.BasicInfo] = true;
-        }
-        private void HideBasicInfo()
-        {
-            view.HideBasicInfo();
-            status[HomeWidgetType.BasicInfo] = false;
         }
         #endregion
 
         #region Overview
-        public void UpdateOverview(bool isForce = false)
-        {
-            // Same rule as UpdateBasicInfo: without force, an overview that is already showing is
-            // left as is.
-            if (!isForce && status[HomeWidgetType.Overview]) return;
-            view.UpdateOverview(characterMapping[communityIndex].Id);
-            status[HomeWidgetType.Overview] = true;
-        }
+        public void UpdateOverview(bool isForce = false) => overview.Show(SelectedCharacter, isForce);
 
         private void ShowPlayerOverview()
         {
-            //如果手放開時  面板的介面剛好是最後一個  就會出錯(原因是 選單 與其UI的連動沒有辦法同步)
-            if (communityIndex >= characterMapping.Count) communityIndex = characterMapping.Count-1;
-            // The overview is updated when the selection is not already the player or the overview is hidden.
-            if (characterMapping[communityIndex].Id != GameConfig.Player || !status[HomeWidgetType.Overview])
-            {
-                // The overview is drawn for the player whatever character is selected, since this
-                // path serves the inventory tab.
-                view.UpdateOverview(GameConfig.Player);
-            }
-        }
-
-        private void HideOverview()
-        {
-            view.HideOverview();
-            status[HomeWidgetType.Overview] = false;
-        }
-
-
+            // The overview is drawn for the player whatever character is selected, since this path
+            // serves the inventory tab.
+            CharacterMapping player = new CharacterMapping { Id = GameConfig.Player, InfoId = GameConfig.Player, ExteriorId = GameConfig.Player };
+            overview.Show(player, true);
+        }
         #endregion
 
         #region CharacterProperty
 
-        public void UpdateCharacterProperty(bool isForce = false)
-        {
-            // The property and four-attribute panels are drawn and hidden together under the
-            // single CharacterProperty flag.
-            if (!isForce && status[HomeWidgetType.CharacterProperty]) return;
-            UpdateProperty();
-            UpdateFourAttributes();
-            status[HomeWidgetType.CharacterProperty] = true;
+        public void UpdateCharacterProperty(bool isForce = false) => characterProperty.Show(SelectedCharacter, isForce);
+
+        private void DrawCharacterProperty(CharacterMapping mapper)
+        {
+            // The property and four-attribute panels are drawn and hidden together as one widget.
+            UpdateProperty(mapper);
+            UpdateFourAttributes(mapper);
         }
 
         private void HideCharacterProperty()
         {
             HideProperty();
             HideFourAttributes();
-            status[HomeWidgetType.CharacterProperty] = false;
-        }
-
-        private void UpdateProperty()
-        {
-            CharacterMapping mapper = characterMapping[communityIndex];
+        }
+
+        private void UpdateProperty(CharacterMapping mapper)
+        {
             CharacterInfoData character = GameData.Character[mapper.InfoId];
             PropertyInfo info = new PropertyInfo();
             // HP and MP are passed to the view as numbers together with their maximums, while
@@ -325,9 +301,8 @@
 
         private void HideProperty() => view.HideProperty();
         
-        private void UpdateFourAttributes()
-        {
-            CharacterMapping mapper = characterMapping[communityIndex];
+        private void UpdateFourAttributes(CharacterMapping mapper)
+        {
             CharacterInfoData character = GameData.Character[mapper.InfoId];
             FourAttributesInfo info = new FourAttributesInfo();
             // Each of the four values comes from GetUpgradeableProperty, not from the Property
@@ -355,6 +330,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One side widget together with the Id of the character it shows, which is null while the
+        /// widget is hidden.
+        /// </summary>
+        private class SideWidget
+        {
+            private readonly System.Action<CharacterMapping> draw;
+            private readonly System.Action hide;
+            private string shownId;
+
+            public SideWidget(System.Action<CharacterMapping> draw, System.Action hide)
+            {
+                this.draw = draw;
+                this.hide = hide;
+            }
+
+            public bool IsShown => shownId != null;
+
+            public void Show(CharacterMapping mapping, bool isForce)
+            {
+                // An unforced call draws only when the widget is hidden or shows someone else.
+                if (!isForce && shownId == mapping.Id) return;
+                draw(mapping);
+                shownId = mapping.Id;
+            }
+
+            public void Hide()
+            {
+                hide();
+                shownId = null;
+            }
+
+            /// <summary>
+            /// Makes the next Show draw again without hiding the widget now.
+            /// </summary>
+            public void Forget() => shownId = null;
+        }
     }
 
     /// <summary>
